On Windows that is not Embedded, the PuTTY shortcut only ever tries the copy below the 32-bit Program Files folder. On 64-bit Windows, a 64-bit PuTTY normally sits below the other Program Files folder. The button then opens nothing, although PuTTY is installed.

Please make the shortcut work with a PuTTY installed below either Program Files folder, whether our own process is 32-bit or 64-bit. Machines with a copy in the 32-bit folder should keep starting that one. Windows Embedded should behave as today, and a missing PuTTY should still end as a failed launch.

The PuTTY handler has two branches. If ProcessUtil.IsRunningOnWindowsEmbedded is true, it starts a fixed path. Otherwise it takes Environment.SpecialFolder.ProgramFilesX86, appends \PuTTY\putty.exe and hands the result to Process.Start. Nothing checks whether a file exists there, and no second location is considered. The comment above the branch says as much: the path is built from the 32-bit Program Files folder.

That fits a 32-bit PuTTY on 64-bit Windows, but not a 64-bit one, whose usual place is the ordinary Program Files folder. Suppose the only copy is C:\Program Files\PuTTY\putty.exe. The present code asks for C:\Program Files (x86)\PuTTY\putty.exe, Process.Start throws, and the catch takes over. By the description at the top of the file, a failed launch is logged as an error and never reaches the UI, so the user clicks and sees nothing happen.

Replacing ProgramFilesX86 with ProgramFiles would only move the gap, because machines with the 32-bit copy would then break whenever the process is 64-bit. It would not even help every 64-bit install: in a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles also resolves to the x86 folder. I don't know for certain which bitness this program runs with, so the lookup must not depend on it. Windows provides the 64-bit folder in the ProgramW6432 environment variable to both kinds of process, so I use that as well.

So I want an ordered list of folders: the x86 folder first, then ProgramW6432, then SpecialFolder.ProgramFiles. The first folder that really contains PuTTY wins. Keeping the x86 folder in front matters for compatibility. If both C:\Program Files (x86)\PuTTY\putty.exe and C:\Program Files\PuTTY\putty.exe exist, the present code starts the first, and the new lookup returns the first too. Only machines where the x86 copy is absent get a different result.

For the 64-bit-only machine, the new steps are easy to follow. C:\Program Files (x86)\PuTTY\putty.exe does not exist, so the search moves on. ProgramW6432 holds C:\Program Files, File.Exists finds C:\Program Files\PuTTY\putty.exe, and that path goes to Process.Start. The last folder in the list is mostly a safety net. It covers a system where the variable is not set, such as 32-bit Windows, and there it names the one Program Files folder that exists.

Some of these sources can be empty. Environment.GetEnvironmentVariable returns null for an unset variable, and Environment.GetFolderPath returns an empty string when a folder does not exist. Appending the sub path to either would give \PuTTY\putty.exe, which Windows resolves against the root of the current drive. I don't want the search to pick up a file from there by accident, so empty folders are skipped before anything is checked.

If no candidate exists, the lookup has to return something sensible. Returning null would make Process.Start complain about a missing file name, which says less about the problem than a missing file does. I return the path below the x86 folder instead, exactly the string the handler builds today. With no PuTTY installed, Process.Start therefore gets the same argument as before, throws as before, and lands in the same catch. The same holds if File.Exists answers false because a folder cannot be read: the old path is still attempted.

I considered starting plain putty.exe and letting the shell resolve it through the search path. That depends on how PuTTY was installed and could start a different copy from the one used today, so explicit folders are more predictable. Chaining attempts, with a second Process.Start in a catch, would also work, but it would use exceptions for an ordinary case and could hide a genuine launch failure of the first copy. Checking for the file beforehand keeps it to one launch attempt per click.

The Embedded branch keeps its condition and its path, since a fixed location there is evidently deliberate. The lookup runs only in the else branch and inside the existing try, so anything unexpected from it is handled like a failed launch. The sub path becomes one constant because both the search and the fallback need it. The description at the top speaks of a choice between two paths, which would no longer be true, and neither would the comment inside the handler, so both have to be reworded. The collection and file classes need their own using directives.

A test should pin down four cases: only the x86 copy, only the 64-bit copy, both copies, and none. The expected results are the x86 path, the 64-bit path, the x86 path, and the x86 path again as fallback. The second case deserves a check from a 32-bit and from a 64-bit process, since that is where ProgramFiles alone would mislead. The lookup is private and reads the real machine, so this is probably a manual check on a prepared system rather than a unit test.

@@ -3,10 +3,13 @@
  * program: a command prompt, Explorer, PuTTY or Control Panel. Each handler first logs the request
  * at information level through one shared static trace source. It then starts the process inside a
  * try block, so a failed launch is logged as an error instead of reaching the UI. Only the PuTTY
- * handler chooses between two paths, based on whether the platform reports Windows Embedded.
+ * handler chooses between several paths: a fixed one if the platform reports Windows Embedded,
+ * otherwise the first copy that exists below the 32-bit or the 64-bit Program Files folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using PRIRORA.GUIUtils.HelperClasses;
@@ -26,6 +29,11 @@
         /// trace source.
         /// </summary>
         private static readonly SeverityTraceSource s_trace = new GuiSeverityTraceSource("ServiceShortcutsView", SourceLevels.Information);
+
+        /// <summary>
+        /// Path of the PuTTY executable relative to a Program Files folder.
+        /// </summary>
+        private const string PuTtySubPath = @"\PuTTY\putty.exe";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceShortcutsView" /> class.
@@ -68,22 +76,56 @@
             s_trace.TraceEvent(TraceEventType.Information, 0, "User requested PuTTY window.");
             try
             {
-                // On Windows Embedded a fixed install path is used; otherwise the path is built
-                // from the 32-bit Program Files folder, for example C:\Program Files
-                // (x86)\PuTTY\putty.exe on 64-bit Windows.
+                // On Windows Embedded a fixed install path is used; otherwise an installed copy is
+                // looked up below the 32-bit and the 64-bit Program Files folder.
                 if (ProcessUtil.IsRunningOnWindowsEmbedded)
                 {
                     Process.Start(@"C:\PRIRORA\putty.exe");
                 }
                 else
                 {
-                    Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\PuTTY\putty.exe");
+                    Process.Start(FindInstalledPuTty());
                 }
             }
             catch (Exception ex)
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks for PuTTY below the Program Files folders.
+        /// </summary>
+        /// <returns>
+        /// The first existing executable. If there is none, the path below the 32-bit folder, so
+        /// that starting it fails and is handled like any other failed launch.
+        /// </returns>
+        private static string FindInstalledPuTty()
+        {
+            foreach (string folder in GetProgramFilesFolders())
+            {
+                // A folder that is unknown on this system is null or empty.
+                if (!string.IsNullOrEmpty(folder) && File.Exists(folder + PuTtySubPath))
+                {
+                    return folder + PuTtySubPath;
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + PuTtySubPath;
+        }
+
+        /// <summary>
+        /// Lists the Program Files folders in search order, the 32-bit folder first.
+        /// </summary>
+        private static IEnumerable<string> GetProgramFilesFolders()
+        {
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+
+            // In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles is the 32-bit folder
+            // as well. This variable names the 64-bit folder for both kinds of process.
+            yield return Environment.GetEnvironmentVariable("ProgramW6432");
+
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         }
 
         private void ControlPanelButton_OnClick(object sender, RoutedEventArgs e)
